The rank list marks the player's current rank, but every other row looks the same whether the player has already passed that rank or has yet to earn it. Please make the ranks above the current one visibly dimmer, so players can see at a glance where they stand and what is still ahead. The needed role level on those rows should stay at full strength. A rank must return to its normal look once the player reaches it. If the player's rank is not in the list, no row should be dimmed.

The screen builds one row per rank in level order, and FillData then goes over the rows. The only thing in a row that depends on the player is the CurRankSprite child, which is switched on when info.ID equals curRank and off otherwise. The icon and the labels never react to the player's position. A rank passed long ago and a rank far out of reach are therefore drawn alike, and the player has to find the one marked row and work out the rest from the order.

The information needed is already at hand. MilitaryRank gives the current rank's ID, and each RankInfo carries the Level that the list is sorted by. A rank is still ahead exactly when its Level is greater than the Level of the current rank. No new data and no new prefab child is required, only a different look for those rows.

I compare levels rather than IDs or row positions. IDs identify a rank, but nothing here says that they rise with level, so a test on ID order would be a guess. Row position is nearly right, but the sort comment points out that ranks sharing a level have no fixed order between them. With a position test, a rank of equal level could be dimmed or not depending on how the sort happens to fall. Comparing Level treats all ranks on the current level the same way.

The loop compares one row at a time, so it cannot know the current level before it reaches the matching row. I need to find that row first. A FindIndex over the rows gives its position, or -1 when nothing matches. The lookup happens once per fill, before the loop, and each row then only compares its own level with that one.

The -1 case needs a deliberate choice. If curRank matches no entry, there is no level to compare with, and calling every row unreached would claim something the data does not say. The existing comment already says that the header keeps whatever it showed before in that situation. Leaving all rows in their normal colours is the matching cautious behaviour, and it is how the list looks today.

For the look itself I multiply the widget colours by a half-grey tint with alpha 1. That keeps each widget's own hue and transparency and only darkens it. Setting a fixed grey would throw away whatever colours the prefab uses to tell the name from the description. Hiding the rows would be worse, since the point of the list is to show what comes next.

The tint must not be applied to the widget's present colour, because FillData runs whenever the role's base info arrives as well as when the screen opens. Halving the current colour each time would take a white label from 1 to 0.5 to 0.25 and soon to near black. The colours given by the prefab therefore have to be recorded when a row is created, and every fill has to start from those. The same record is what lets a row return to normal after a promotion.

That gives each row a third piece of per-row state beside its game object and its rank. Today these live in two lists that have to stay the same length and in the same order, and a third parallel list would stretch that arrangement further. I prefer a small private RankRow class that holds the rank, the row's transform, the widgets to dim and their normal colours. One list of rows replaces the two aligned lists, and the alignment rule disappears with them.

CreateRankItems then sorts a local list of the config entries and wraps each new object in a RankRow. The sort delegate is untouched, so the order of the rows stays as it is, and so does the naming by position that the grid relies on. FillData keeps writing the icon and texts by child name as before, taking the transform from the row.

The dimmed widgets are the icon, the name, the description and the troop count. I leave ReqLvlLabel out on purpose: on a rank that is still ahead, the needed role level is the one thing the player should read clearly. CurRankSprite needs no tint either, since it is inactive on every row but the current one, and the current one is never above itself.

Take five ranks with IDs 1 to 5 at levels 1 to 5 and a player whose MilitaryRank is 3. Under the present lines the third row shows its CurRankSprite and all five rows keep their prefab colours. Under the new ones curIndex is 2, so the rows at levels 4 and 5 are dimmed, and a white name label there goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). The first three rows look as they do now, and the third still carries the mark.

If the player is then promoted to rank 4 and FillData runs again, curIndex becomes 3. The fourth row gets its recorded colours back along with the mark, and only the fifth stays at half brightness. A demotion works the same way in the other direction. If MilitaryRank were 9 in this example, curIndex would be -1, no row would be marked and none would be dimmed.

For callers nothing changes in shape. UIManager gets this screen through GetUI<UIRank>(UIType.Rank), and the class name and the public FillData stay as they are; everything new is private. One small shift is that a prefab lacking one of the dimmed children now fails while the row is being created rather than a moment later while it is filled. Both happen inside the first FillData. It also has to be checked that nothing on the RankItem prefab animates these colours itself, though it probably does not.

A test should pin down the boundary: the current rank and any rank on the same level stay normal, and the next higher level is dimmed. It should fill twice with the same rank and expect identical colours, which catches a tint that accumulates. It should raise the rank and expect the newly reached row to have exactly its prefab colours again. Finally, it should cover an unknown rank with no dimmed row, and confirm that ReqLvlLabel keeps its colour throughout.

@@ -1,9 +1,9 @@
 /*
  * Builds the rank rows once from the rank config and refills them each time the screen is shown.
  * CreateRankItems copies the config entries, sorts them and adds one prefab row per entry to the
- * grid, so mRankInfoList and mRankItemList stay index-aligned. FillData then writes each row's
- * widgets by child name and sets the header to the player's current rank. The close button returns
- * to the role info screen.
+ * grid, each kept as a RankRow with its rank and its prefab colours. FillData then writes each
+ * row's widgets by child name, dims the ranks above the player's current one and sets the header
+ * to the current rank. The close button returns to the role info screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +16,8 @@
     /// <summary>
     /// 军衔列表界面: every military rank of the rank config in level order, one row each (the
     /// RankItem prefab: icon, name, description, troop count and the needed role level), with
-    /// the player's current rank marked. FillData runs whenever the role's base info arrives.
+    /// the player's current rank marked and the ranks above it dimmed. FillData runs whenever
+    /// the role's base info arrives.
     /// </summary>
     public class UIRank : UIBase
     {
@@ -27,14 +28,14 @@
         public UIScrollView RankScrollView;
 
         /// <summary>
-        /// A row per rank, in level order.
+        /// Multiplied into the widget colours of a rank the player has not reached yet.
         /// </summary>
-        private List<GameObject> mRankItemList = new List<GameObject>();
+        private static readonly Color DimTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         /// <summary>
-        /// Holds the same number of entries as mRankItemList, in the same order. Both lists are
-        /// filled only by CreateRankItems.
+        /// A row per rank, in level order. Filled only by CreateRankItems.
         /// </summary>
-        private List<RankInfo> mRankInfoList = new List<RankInfo>();
+        private List<RankRow> mRankRowList = new List<RankRow>();
 
         #region override function
         public override void CheckWidgets()
@@ -74,16 +75,22 @@
         public void FillData()
         {
             // Rows are built only on the first fill, so the rank config is read only once.
-            if (mRankItemList.Count == 0)
+            if (mRankRowList.Count == 0)
             {
                 CreateRankItems();
             }
 
             uint curRank = Singleton<RoleBaseData>.Instance.MilitaryRank;
-            for (int i = 0; i < mRankInfoList.Count; ++i)
+            // -1 if no rank matches curRank. No row is dimmed then.
+            int curIndex = mRankRowList.FindIndex(delegate(RankRow x)
             {
-                RankInfo info = mRankInfoList[i];
-                Transform itemTrans = mRankItemList[i].transform;
+                return x.Info.ID == curRank;
+            });
+            for (int i = 0; i < mRankRowList.Count; ++i)
+            {
+                RankRow row = mRankRowList[i];
+                RankInfo info = row.Info;
+                Transform itemTrans = row.ItemTrans;
 
                 // Widgets are looked up by child name on every fill. The prefab must contain
                 // children with exactly these names, or Find returns null and the GetComponent
@@ -96,6 +103,8 @@
                 itemTrans.Find("TroopsCountLabel").GetComponent<UILabel>().text = info.TroopsCount.ToString();
                 itemTrans.Find("ReqLvlLabel").GetComponent<UILabel>().text = "Lv." + info.ReqRoleLvl;
                 itemTrans.Find("CurRankSprite").gameObject.SetActive(info.ID == curRank);
+                // Compared by level, so ranks that share the current rank's level stay undimmed.
+                row.SetDimmed(curIndex >= 0 && info.Level.CompareTo(mRankRowList[curIndex].Info.Level) > 0);
 
                 // If no rank matches curRank, the header keeps whatever it showed before.
                 if (info.ID == curRank)
@@ -111,21 +120,63 @@
 
         private void CreateRankItems()
         {
-            mRankInfoList.AddRange(Singleton<ConfigManager>.Instance.RankConfig.GetInfoDict().Values);
+            List<RankInfo> infoList = new List<RankInfo>(Singleton<ConfigManager>.Instance.RankConfig.GetInfoDict().Values);
             // List.Sort is unstable, so ranks that share a level have no fixed order between them.
-            mRankInfoList.Sort(delegate(RankInfo x, RankInfo y)
+            infoList.Sort(delegate(RankInfo x, RankInfo y)
             {
                 return x.Level.CompareTo(y.Level);
             });
 
             UIItemPrefabInfo prefabInfo = Singleton<ConfigManager>.Instance.UIItemPrefabConfig.GetInfo();
             GameObject prefab = ResourcesManager.LoadPrefab(prefabInfo.RankItem);
-            for (int i = 0; i < mRankInfoList.Count; ++i)
+            for (int i = 0; i < infoList.Count; ++i)
             {
                 GameObject go = NGUITools.AddChild(RankGrid.gameObject, prefab);
                 // Named by position so the grid keeps the level order.
                 go.name = string.Format("RankItem{0:d3}", i);
-                mRankItemList.Add(go);
+                mRankRowList.Add(new RankRow(infoList[i], go.transform));
+            }
+        }
+
+        /// <summary>
+        /// One row of the grid, with the colours the prefab gave to the widgets that get dimmed.
+        /// </summary>
+        private class RankRow
+        {
+            public readonly RankInfo Info;
+            public readonly Transform ItemTrans;
+
+            private readonly UIWidget[] mDimWidgets;
+            private readonly Color[] mNormalColors;
+
+            public RankRow(RankInfo info, Transform itemTrans)
+            {
+                Info = info;
+                ItemTrans = itemTrans;
+                // ReqLvlLabel is left out, so the level still needed stays easy to read.
+                mDimWidgets = new UIWidget[]
+                {
+                    itemTrans.Find("IconSprite").GetComponent<UISprite>(),
+                    itemTrans.Find("NameLabel").GetComponent<UILabel>(),
+                    itemTrans.Find("DesLabel").GetComponent<UILabel>(),
+                    itemTrans.Find("TroopsCountLabel").GetComponent<UILabel>()
+                };
+                mNormalColors = new Color[mDimWidgets.Length];
+                for (int i = 0; i < mDimWidgets.Length; ++i)
+                {
+                    mNormalColors[i] = mDimWidgets[i].color;
+                }
+            }
+
+            /// <summary>
+            /// Always starts from the prefab colours, so repeated fills do not darken a row further.
+            /// </summary>
+            public void SetDimmed(bool dimmed)
+            {
+                for (int i = 0; i < mDimWidgets.Length; ++i)
+                {
+                    mDimWidgets[i].color = dimmed ? mNormalColors[i] * DimTint : mNormalColors[i];
+                }
             }
         }
     }
